The minor axis stiffener distance is described as running from the base plate edge to the centerline of the stiffener, but it is worked out as half the difference between plate breadth and tube depth. That is only right when the centerline lies on the tube face. For a stiffener set with its outer face flush with the tube, the distance comes out short by half the stiffener thickness. Let callers supply that thickness, with or without a times factor, and have the report show it in the formula. Existing calls must keep their results and report text.

The calculation returns `(B_bp - depth_c) / 2`, optionally multiplied by `TimesFactor`. Geometrically that is the strip of plate left over beside the tube, measured from the plate edge to the tube face. The documentation calls the result the distance to the centerline of the stiffener. The two agree only if the centerline sits exactly on the tube face, and nothing in the parameters lets a caller say otherwise.

A common detail puts the outer face of the stiffener flush with the side of the tube. The centerline then lies half a thickness further in from the plate edge, so the distance should be `(B_bp - depth_c)/2 + t_s/2`, which is the same as `(B_bp - depth_c + t_s)/2`. I prefer the second form because it keeps one division by two and reads as a small extension of the formula the report already prints.

With a plate breadth of 400 mm, a tube depth of 250 mm and a 20 mm stiffener, the present code can only give (400 - 250)/2 = 75 mm, because the thickness has nowhere to go. With the thickness taken into account the result is (400 - 250 + 20)/2 = 85 mm. With a factor of 1.5 the two figures become 112.5 mm and 127.5 mm, since the factor multiplies the whole distance and therefore the thickness share as well.

The shape of the interface is mostly decided by the overloads that exist. `Calc` with three doubles already means factor, breadth, depth, so a form taking breadth, depth and thickness would have the same signature and cannot be added. I therefore add one overload with four doubles: factor, breadth, depth, thickness. A caller without a factor passes 1, and the comment on the logging branch says a factor of 1 reads the same as the two-argument overload, so nothing is lost in the report.

I consider a free signed offset from the tube face instead of a thickness. It would cover more layouts, but it pushes the halving and the sign convention onto every caller, and a negative offset would print awkwardly after a plus sign. A thickness is a dimension the designer already has, and the flush arrangement gives it one clear meaning. Changing the existing overloads to assume a flush stiffener is out of the question, because it would silently move results that callers rely on.

The base plate design code calls the two-argument form with the plate width and the column width. That call must still bind to the same method and return the same number. An overload with a different argument count cannot compete for it, and I leave the arithmetic in both existing overloads as it is. Whether that design code should move to the flush form depends on how it places its stiffeners, which still has to be checked and is a separate decision.

The report needs the same care as the number. If the result were 85 mm while the printed formula still read breadth minus depth over two, a checker could not reproduce it. `WriteToLog` therefore receives the thickness and prepares a term that goes into both the symbolic and the substituted part of the formula, in the branch with the factor and in the branch without it. When the thickness is 0 the term is an empty string, so the format strings come out character for character as they are today, and the arrays passed with them do not change at all.

The symbols in the report come from `NomenclatureBasePlate.DisplayName` with numeric indices. I do not know of an index for this thickness, and guessing one would risk printing the wrong symbol. The factor sets a useful precedent: it is printed as a value in both parts of the formula. I treat the thickness likewise, formatted as a length with the same `{2}` wrappers as the other dimensions. Those wrappers can stand directly in the format string, because `{5}` is already used there as a fixed token around the result.

Some inputs deserve a thought. A thickness of 0 in the new overload gives the same value as the three-argument form, which is the natural check that the two agree. A tube deeper than the plate still gives a negative distance, as it does now: breadth 250 and depth 400 give -75 mm, and -65 mm with a 20 mm stiffener. I do not clamp that, since the existing overloads do not. The term is printed for any value other than 0, so even a mistaken negative thickness shows up in the report instead of vanishing from it.

A test should pin 75 for the two-argument call with 400 and 250, 85 for the new form with factor 1 and thickness 20, and 127.5 with factor 1.5. It should also confirm that thickness 0 matches the three-argument overload. With logging active, it is worth comparing the report text of the existing overloads before and after, and checking that the thickness appears twice in the new formula, in both the branch with the factor and the one without.

@@ -14,17 +14,26 @@
         /// Writes the step to the report twice, first with symbols and then with the substituted
         /// values, followed by the result. Array entries 0 to 5 are fixed tokens: {2} wraps each
         /// value and {5} wraps the result. Display names and values therefore start at {6}.
+        /// The stiffener thickness has no display name here, so its value is written in both parts
+        /// of the formula, as is done for the factor. A thickness of 0 is left out of the report.
         /// </summary>
         private static void WriteToLog(double TimesFactor
                                      , double B_bp
                                      , double depth_c
+                                     , double t_s
                                      , double Result
                                      )
         {
+            // The term becomes part of the format string, where the {2} tokens are allowed. It is
+            // empty without a thickness, so the formula then reads (B_bp - depth_c)/2 as before.
+            string StiffTerm = "";
+            if (t_s != 0)
+                StiffTerm = " + " + DoubleExtension.ToSmartString(t_s, DataType.Length, "{2}[", "]{2}");
+
             // The factor is written only when MustApplyTimesFactor returns true. Otherwise the
             // plain formula is used, so a factor of 1 reads the same as the two-argument overload.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}"
+                AddEquationToLog("{6} = {7} * (({8} - {9}" + StiffTerm + ")/2) = {7} * (({10} - {11}" + StiffTerm + ")/2) = {5}{12}{5}"
                                  , new string[] {
                                       "~*s~"
                                       , "~*S~"
@@ -41,7 +50,7 @@
                                       , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                                  }, "", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}"
+                AddEquationToLog("{6} = ({7} - {8}" + StiffTerm + ")/2 = ({9} - {10}" + StiffTerm + ")/2 = {5}{11}{5}"
                                  , new string[] {
                                       "~*s~"
                                       , "~*S~"
@@ -65,13 +74,15 @@
         /// <returns>Distance from the edge of base plate to the centerline of the stiffener [mm] - Minor Axis</returns>
         public static double Calc(double TimesFactor, double B_bp, double depth_c)
         {
+            // The centerline of the stiffener is taken on the face of the tube. Use the overload
+            // with t_s for a stiffener whose outer face is flush with the tube.
             // Half of the plate breadth left over beside the tube. Example: B_bp = 400 mm and
             // depth_c = 250 mm give (400 - 250)/2 = 75 mm. Nothing clamps the value, so a tube
             // deeper than the plate gives a negative distance.
             double Result = TimesFactor * ((B_bp - depth_c) / 2);
             // Result is computed before logging, so the report shows exactly the returned value.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, B_bp, depth_c, Result);
+                WriteToLog(TimesFactor, B_bp, depth_c, 0, Result);
             return Result;
         }
         /// <summary>
@@ -82,10 +93,30 @@
         /// <returns>Distance from the edge of base plate to the centerline of the stiffener [mm] - Minor Axis</returns>
         public static double Calc(double B_bp, double depth_c)
         {
-            // Logs a factor of 1 so the report uses the form without the multiplier.
+            // Logs a factor of 1 and a thickness of 0 so the report uses the form without the
+            // multiplier and without the stiffener term.
             double Result = (B_bp - depth_c) / 2;
             if (IsLogginActive())
-                WriteToLog(1, B_bp, depth_c, Result);
+                WriteToLog(1, B_bp, depth_c, 0, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Distance from the edge of base plate to the centerline of the stiffener [mm] - Minor Axis,
+        /// for a stiffener whose outer face is flush with the face of the tube
+        /// </summary>
+        /// <param name="TimesFactor">[-] - Factor applied to the whole distance, 1 for none</param>
+        /// <param name="B_bp">[mm] - Breadth of base plate</param>
+        /// <param name="depth_c">[mm] - Depth of tube</param>
+        /// <param name="t_s">[mm] - Thickness of stiffener, 0 puts the centerline on the face of the tube</param>
+        /// <returns>Distance from the edge of base plate to the centerline of the stiffener [mm] - Minor Axis</returns>
+        public static double Calc(double TimesFactor, double B_bp, double depth_c, double t_s)
+        {
+            // The flush stiffener has its centerline half a thickness inside the face of the tube.
+            // Example: B_bp = 400 mm, depth_c = 250 mm and t_s = 20 mm give
+            // (400 - 250 + 20)/2 = 85 mm. The value is not clamped, as in the other overloads.
+            double Result = TimesFactor * ((B_bp - depth_c + t_s) / 2);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, B_bp, depth_c, t_s, Result);
             return Result;
         }
     }
